Several game rules in the test suite are checked only in their first case. The sound toggle is never switched back off. Aiming is limited only on the right. Video counting is covered only for rifle1. Level unlocking and level start are covered only for level 1 with default prefs. Only level 1 is ever won through to the next level. The shoot button is checked as disabled after just one kind of failure. The time scale is never checked after the frozen result screen is left. I want the second half of each rule covered, without loosening any existing check.

The suite drives the game by typed commands and reads the printed screens. Many tests show a rule working in one direction or for one case and stop there. That leaves the other half of the rule free to break without any test failing. I want to go through those spots one by one and finish each rule. Every existing assertion stays exactly where it is.

I start with sound. The test starts muted, clicks once to get sound_on with a volume of 1, restarts, and checks that sound_on and the volume of 1 were kept. Nothing clicks the button a second time. A toggle that could only turn sound on, or that saved only the "on" state, would still pass. I add a second click, expect sound_off with a volume of 0, then restart and expect sound_off and 0 again. That pins the toggle in both directions and the saving of both values.

Next is the weapon carousel. The test walks forward with btnNxt from the pistol to the sniper and checks that exactly one weapon image is shown on each screen. It also checks that btnPrev is disabled on the first weapon and btnNxt on the last. btnPrev itself is never pressed. I walk back with btnPrev from the sniper, expecting rifle2, rifle1 and then the pistol, using the same Assert.Single on the "/Weapons/" lines. On the pistol I expect btnPrev to be disabled again and btnNxt not to be. The existing comment after that point says the level is started "while the locked sniper is displayed", so I click btnNxt three times to bring the sniper back. That comment stays true.

Rewarded videos are tested only on rifle1, which needs 2 views. The existing comment says views count "for the weapon shown", but nothing shows that a video watched for one weapon leaves another weapon's count alone. I add a case for that. One video is watched on rifle1. Moving to rifle2 must still show "Watch 3 more videos to unlock". Three videos on rifle2 must count down to 2, then 1, and on the third the unlock button must disappear. Going back to rifle1 must still show "Watch 1 more videos to unlock". Finally, starting a level with rifle2 displayed must put rifle2 in hand and not rifle1. The screen text is the whole check, because commands are not echoed into the output. I rely on the fact that a shown video reloads the next one, so the videos can run back to back without a restart. The toast test probably depends on the same behaviour.

For levels, the current test uses default prefs only. It shows btnLevel2 as "(can't press)", then finishes level 1 and checks that btnLevel3 is locked and level 2 starts. I add a theory over a saved PPMAX_LEVEL of 2, 3 and 4. Every level from 1 up to that maximum must not be marked "(can't press)". The level after it must be locked, unless the maximum is already 4, the last level, in which case there is no next button to check. Starting the highest level must print its scene name, its own number in txtlevelno, and the pistol in hand. The time scale must be 0.1, the same slowed briefing the level 1 start test pins. For example, with PPMAX_LEVEL=3, levels 1 to 3 must be pressable and btnLevel4 must show "(can't press)". Today no test checks which level buttons that value leaves pressable.

I also consider checking the player's start position for every level. Level 1's position is pinned elsewhere, but I have nothing that tells me the other levels use the same spot. I leave that out rather than guess.

Aiming is checked only on the right. Two rightward drags of 900 units stop with the camera's forward x at 1. I add four leftward drags of the same length, "drag 1900 600 1000 600". Starting from x at 1, they must stop at -1 and not keep turning. Under the present lines the left limit could be missing entirely and the suite would not notice. The zoom and crosshair checks that follow do not depend on the facing, so they stay valid.

On the shoot button after a failure: today only the "No bullets left" case checks that btnShoot can no longer be pressed. That case cannot tell "disabled because the level failed" from "disabled because the gun is empty". In the civilian case only one bullet is used, so two remain. In the time-out case all three remain. In the player-killed case the shot is never fired. In all three I add a "click btnShoot" after the fail panel and expect "can't read: click btnShoot". That ties the lock to the failure itself.

Enemy fire in level 2 is covered only while the Gunner is alive. The health drops from 3/3 until the level fails. The escape case probably shows the other side: the Gunner is shot at once and the level later fails through the escape rather than through health. Nothing states directly that killing the Gunner stops the damage, though. I add a case that shoots the Gunner right away with the same aim, "drag 1000 600 1144 600". After a 3 second wait the Gunner must be dead, the health must still read 3/3, and the level must not be failed. Under the current enemy-fire timing, 3 seconds with the Gunner alive would already have cost at least one point.

Result handling has only level 1 as a won level leading on to a next one. I add a level 2 win starting from PPMAX_LEVEL=2. The first shot goes at -277 units from the start, which kills the Runner. The second shot comes after a net +144, which kills the Gunner. These are probably the same aims the level 2 pending-failure case uses, since its last shot there also ends the level. After 7 seconds both must be dead and the "Play the next mission" greeting must show. MaxLevel and CurretnLevel must both be 3, and btnnextLevel must load Level3. This mirrors what the level 1 test pins for 2 and 2, one level further along.

The time scale is checked for being frozen at 0 two seconds after a finish, but never after leaving that frozen screen. A game that stayed at 0 after btnnextLevel or btnreplay would pass every present check. In the level 1 result test I assert 0.1 right after btnnextLevel loads Level2, because a new level opens with the slowed briefing. I assert 0.1 again after the replay that follows the level 2 failure. The replay command sequence stays the same, so the "scene Level2" check is unchanged.

In the last-level test I first wait 2 more seconds after the finish and expect 0. That is 9 seconds after the shot, past the point where the level 1 test sees the pause. Then I replay and expect 0.1.

The game manager test makes one round trip through a level and back to the menu. It checks that the same manager survives and that exactly one AdsMonetizeDND object is live. A duplicate that appears only on the second reload would slip through. I add a second identical round and repeat the Assert.Same and the Assert.Single.

The rewarded-video-after-reload test is the other place where a second reload would fit. I do not extend it there. With one view left, a doubled count would unlock rifle1 just as a correct single count would, so that check could not tell the two apart.

None of these changes touches Session, the shared constants or any existing assertion. The new theory uses Xunit's [Theory] and [InlineData], which come from the same Xunit namespace already imported. Every new case opens its own Session first, as the header comment requires, and parallel runs are already disabled. The Dispose check for "Exception" in the output then covers each new scenario too.

@@ -134,6 +134,12 @@
         s.Restart();
         Assert.Contains("MenuPanel/btnSound image: sound_on", s.Show());
         Assert.Equal(1, AudioListener.volume);
+        // A second click mutes again, and that choice is kept across a restart as well.
+        Assert.Contains("MenuPanel/btnSound image: sound_off", s.Show("click btnSound"));
+        Assert.Equal(0, AudioListener.volume);
+        s.Restart();
+        Assert.Contains("MenuPanel/btnSound image: sound_off", s.Show());
+        Assert.Equal(0, AudioListener.volume);
     }
 
     [Fact]
@@ -195,6 +201,15 @@
         Assert.Contains("txtSelectionMsg text: Watch 3 more videos to unlock", screens[2]);
         Assert.Contains("txtSelectionMsg text: Finish level 10 to unlock", screens[3]);
         Assert.Contains("btnUnloackWeapon button", screens[3]);
+        // btnPrev walks the same list backwards one weapon per click, and at the pistol it is
+        // disabled again while btnNxt can be pressed.
+        for (int i = 2; i >= 0; i--)
+            Assert.Equal($"MainMenu/MenuPanel/WeaponSelection/Weapons/{names[i]} image: {names[i]}", Assert.Single(s.Show("click btnPrev").Split('\n'), l => l.Contains("/Weapons/")));
+        var first = s.Show();
+        Assert.Contains("btnPrev button (can't press)", first);
+        Assert.DoesNotContain("btnNxt button (can't press)", first);
+        // Three clicks of btnNxt bring the locked sniper back for the level start below.
+        s.Play("click btnNxt", "click btnNxt", "click btnNxt");
         // Starting while the locked sniper is displayed still gives the pistol in hand.
         var level = s.Show("click btnPlay", "click btnLevel1");
         Assert.Contains("LeftHand/pistol", level);
@@ -214,6 +229,25 @@
         screen = s.Show("click btnNxt", "click btnUnloackWeapon");
         Assert.DoesNotContain("btnUnloackWeapon", screen);
         Assert.Contains("LeftHand/rifle1", s.Show("click btnPlay", "click btnLevel1"));
+    }
+
+    [Fact]
+    public void RewardedVideo_EachWeaponCountsOnlyItsOwnViews()
+    {
+        using var s = new Session();
+        // A video watched while rifle1 is shown leaves rifle2 at its full 3 views.
+        s.Play("click btnNxt", "click btnUnloackWeapon");
+        Assert.Contains("txtSelectionMsg text: Watch 3 more videos to unlock", s.Show("click btnNxt"));
+        // Rifle2 counts down one view per video and unlocks on the third.
+        Assert.Contains("txtSelectionMsg text: Watch 2 more videos to unlock", s.Show("click btnUnloackWeapon"));
+        Assert.Contains("txtSelectionMsg text: Watch 1 more videos to unlock", s.Show("click btnUnloackWeapon"));
+        Assert.DoesNotContain("btnUnloackWeapon", s.Show("click btnUnloackWeapon"));
+        // Rifle1 was not touched by those three videos and still needs one more.
+        Assert.Contains("txtSelectionMsg text: Watch 1 more videos to unlock", s.Show("click btnPrev"));
+        // With rifle2 shown, starting a level puts it in hand.
+        var level = s.Show("click btnNxt", "click btnPlay", "click btnLevel1");
+        Assert.Contains("LeftHand/rifle2", level);
+        Assert.DoesNotContain("LeftHand/rifle1", level);
     }
 
     [Fact]
@@ -276,6 +310,28 @@
         var screen = s.Show("click btnLevel2");
         Assert.Contains("scene Level2", screen);
         Assert.Contains(Hud + "txtlevelno text: 2", screen);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void Levels_TheSavedHighestAndAllBelowItStart(int max)
+    {
+        using var s = new Session("PPMAX_LEVEL=" + max);
+        // Every level up to the saved highest can be pressed, and the one after it stays locked
+        // unless the highest is already the last level, 4.
+        var screen = s.Show("click btnLevels");
+        for (int level = 1; level <= max; level++)
+            Assert.DoesNotContain($"btnLevel{level} button (can't press)", screen);
+        if (max < 4) Assert.Contains($"btnLevel{max + 1} button (can't press)", screen);
+        // The highest one starts like level 1 does: its own number in the HUD, the pistol in hand
+        // and the briefing at a tenth of normal speed.
+        screen = s.Show($"click btnLevel{max}");
+        Assert.Contains("scene Level" + max, screen);
+        Assert.Contains(Hud + "txtlevelno text: " + max, screen);
+        Assert.Contains("GunAndHands/LeftHand/pistol", screen);
+        Assert.Equal(0.1f, Time.timeScale);
     }
 
     [Fact]
@@ -311,6 +367,9 @@
         Assert.Equal(0, Facing("Main Camera").x, 3);
         s.Play("drag 1000 600 1900 600", "drag 1000 600 1900 600");
         Assert.Equal(1, Facing("Main Camera").x, 2);
+        // Long drags the other way stop at the opposite limit, with the forward x at −1.
+        s.Play("drag 1900 600 1000 600", "drag 1900 600 1000 600", "drag 1900 600 1000 600", "drag 1900 600 1000 600");
+        Assert.Equal(-1, Facing("Main Camera").x, 2);
         Assert.DoesNotContain("CrossHearM", s.Show());
         // Zoom is gradual: after 2 seconds the field of view has reached 15 to 16, and only then
         // is the crosshair drawn.
@@ -344,6 +403,8 @@
         using var s = new Session();
         Assert.Contains(Result + "LevelFailPan/txtGameFailReason text: You killed an innocent person",
             s.Show(Level1.Concat(new[] { "drag 1000 600 1233 600", "click btnShoot", "wait 3" }).ToArray()));
+        // The failure disables the shoot button even though two bullets are still loaded.
+        Assert.Contains("can't read: click btnShoot", s.Play("click btnShoot"));
     }
 
     [Fact]
@@ -369,6 +430,8 @@
         Assert.True(warning.isPlaying);
         Assert.Contains(Result + "LevelFailPan/txtGameFailReason text: Time is over", s.Show("wait 21"));
         Assert.False(warning.isPlaying);
+        // No shot was fired, yet the time-out also disables the shoot button.
+        Assert.Contains("can't read: click btnShoot", s.Play("click btnShoot"));
     }
 
     [Fact]
@@ -438,6 +501,18 @@
     }
 
     [Fact]
+    public void EnemyFire_StopsOnceTheGunnerIsDead()
+    {
+        // Shooting the Gunner before the first second is up leaves the health full three seconds
+        // later, and the level is not failed.
+        using var s = new Session("PPMAX_LEVEL=2");
+        var screen = s.Show(Enter(2).Concat(new[] { "drag 1000 600 1144 600", "click btnShoot", "wait 3" }).ToArray());
+        Assert.Contains("GunnerHolder/Gunner Enemydeadbody dead", screen);
+        Assert.Contains(Hud + "LifeLineSlider slider: 3/3", screen);
+        Assert.False(GameResult.isLevelFailed);
+    }
+
+    [Fact]
     public void Escape_AnEnemyReachingItsEscapePointFailsTheLevel()
     {
         using var s = new Session("PPMAX_LEVEL=2");
@@ -503,9 +578,13 @@
         Assert.Equal(0, Time.timeScale);
         Assert.Contains("open URL: https://www.facebook.com/sharer/sharer.php?u=https://play.google.com/store/apps/details?id=" + PPs.BNDLID, s.Play("click btnFBShare"));
         Assert.Contains("scene Level2", s.Show("click btnnextLevel"));
+        // The next level is no longer frozen: it opens with the slowed briefing of every level
+        // start.
+        Assert.Equal(0.1f, Time.timeScale);
         // Replay and main menu are checked on a level 2 failure, reached by starting and waiting
-        // 10 seconds.
+        // 10 seconds. The replayed level is not frozen either.
         Assert.Contains("scene Level2", s.Show("click btnStart", "wait 10", "click btnreplay"));
+        Assert.Equal(0.1f, Time.timeScale);
         Assert.Contains("scene MainMenu", s.Show("click btnStart", "wait 10", "click btnmainmenu"));
     }
 
@@ -518,6 +597,21 @@
         FinishLevel1(s);
         Assert.Equal(3, GameLoader.MaxLevel);
         Assert.Equal(2, GameLoader.CurretnLevel);
+    }
+
+    [Fact]
+    public void Result_FinishingLevel2UnlocksLevel3()
+    {
+        // From PPMAX_LEVEL=2, the Runner is shot first and the Gunner right after, before any
+        // health is lost. Both the highest and the current level become 3.
+        using var s = new Session("PPMAX_LEVEL=2");
+        var screen = s.Show(Enter(2).Concat(new[] { "drag 1000 600 723 600", "click btnShoot", "drag 600 600 1021 600", "click btnShoot", "wait 7" }).ToArray());
+        Assert.Contains("RunnerHolder/Runner Enemydeadbody dead", screen);
+        Assert.Contains("GunnerHolder/Gunner Enemydeadbody dead", screen);
+        Assert.Contains(Result + "LevelFinishPan/txtgreeting text: Play the next mission", screen);
+        Assert.DoesNotContain("LevelFailPan", screen);
+        Assert.Equal((3, 3), (GameLoader.MaxLevel, GameLoader.CurretnLevel));
+        Assert.Contains("scene Level3", s.Show("click btnnextLevel"));
     }
 
     [Fact]
@@ -530,7 +624,12 @@
         Assert.Contains(Result + "LevelFinishPan/txtgreeting text: New missions are coming soon", screen);
         Assert.DoesNotContain("btnnextLevel", screen);
         Assert.Equal((4, 4), (GameLoader.MaxLevel, GameLoader.CurretnLevel));
+        // The last level's finish freezes the game too, and replaying it resumes at the briefing
+        // speed.
+        s.Play("wait 2");
+        Assert.Equal(0, Time.timeScale);
         Assert.Contains("scene Level4", s.Show("click btnreplay"));
+        Assert.Equal(0.1f, Time.timeScale);
     }
 
     [Fact]
@@ -563,6 +662,8 @@
         Assert.Contains("Main Camera/bloodPick image: blood", s.Show("wait 1"));
         Assert.True(GameResult.isLevelFailed);
         Assert.Contains(Result + "LevelFailPan/txtGameFailReason text: You were killed", s.Show("wait 2"));
+        // Being killed disables the shoot button as well, with the gun still full.
+        Assert.Contains("can't read: click btnShoot", s.Play("click btnShoot"));
     }
 
     [Fact]
@@ -578,5 +679,9 @@
         // Only one live object named AdsMonetizeDND may exist after the main menu has been loaded
         // again.
         Assert.Single(Engine.Live(), o => o.name == "AdsMonetizeDND");
+        // A second round through a level and back must keep the same manager and add no copy.
+        s.Play(Level1.Concat(EmptyGun).Append("click btnmainmenu").ToArray());
+        Assert.Same(manager, GameManager.gameManagerInstance);
+        Assert.Single(Engine.Live(), o => o.name == "AdsMonetizeDND");
     }
 }
